The package kind, selected type, target type and metadata key enumerations in clsNextFastPackage get their numbers purely from the order in which the members are written. Putting a new kind next to its relatives, or tidying the order, silently renumbers everything after it, so any number already saved, or compiled into another assembly, then means something else. Make the numeric value of every member independent of its position. All names and all current values must stay exactly as they are, and the guidance at the top of the file should tell maintainers how to add a member safely.

The five enumerations concerned are SelectedSubTypeEnum, SelectedTypeEnum, TargetTypeEnum, NextFastPackageTypeEnum and MetaDataType. Each is a bare list of names, so C# gives the first member 0 and every later one the value of its predecessor plus one. The header comment says so openly: inserting or reordering members shifts the values of all later ones. That is an accurate warning about a trap, and I would rather remove the trap than keep warning about it.

The trap is easy to fall into because the lists are loosely grouped by theme. In SelectedSubTypeEnum the conversions sit together, the two browser extensions share a line, and the store kinds follow them. Anyone adding another conversion or another store kind will naturally want it beside its relatives, and that is exactly the move that renumbers the rest. Nothing fails at that moment: the code compiles, every comparison by name still works, and the damage appears only where a number outlives the build that produced it.

There are two ways for that to happen. One is persistence: Newtonsoft.Json, which this file already imports, writes enums as integers unless it is told otherwise, and a database column or settings value may hold a cast. Whether the program stores any of these that way still has to be checked, but the declaration should not depend on the answer. The other is compilation: C# copies enum constants into the assembly that uses them, so an assembly not rebuilt together with this one keeps comparing against the old numbers.

Take a concrete case. Today ppkg is 25 in SelectedSubTypeEnum, portable is 26 and appmasking, the last, is 32. If someone writes a new kind between ppkg and portable, the new kind becomes 26, portable becomes 27 and appmasking becomes 33. A saved 26 that meant portable now reads back as the new kind. With the numbers written out, the same person puts the new name in the same spot with the value 33, portable is still 26 and a saved 26 still means portable.

So I give every member of the five enumerations the number it has now. SelectedSubTypeEnum runs from nothing at 0 to appmasking at 32, SelectedTypeEnum from 0 to special at 5, TargetTypeEnum from 0 to macosportable at 9, NextFastPackageTypeEnum from 0 to vsix at 24, and MetaDataType from productname at 0 to rawcapability at 20. Because these are the same values as before, nothing that casts, stores or compares them sees a difference, and nothing needs to be migrated.

The cheaper alternative is a rule that new members only go at the end. It costs one comment, but it relies on everybody reading it, it gives up the grouping that makes the longer lists readable, and it does nothing against removal: dropping a member from the middle pulls every later one down by one. Explicit numbers cover insertion, reordering and removal alike, provided that a retired number is not handed out again, so the header should say that too.

It is also tempting to line the enumerations up with each other while I am here, since many names recur. For instance font is 21 in SelectedSubTypeEnum and 6 in NextFastPackageTypeEnum, while office happens to be 11 in both. Giving a shared name a shared number would make casts between the two types look safe, but it would change existing values, which is the very thing this work is meant to prevent. The differences stay, and having the numbers on the page at least makes them obvious.

Explicit values bring one new hazard. If someone inserts a name after ppkg = 25 and forgets the number, the name takes 26 and silently becomes an alias of portable, because C# allows two members to share a value. Comparisons would then treat the two as equal, and ToString could return either name. A switch that lists both would at least fail to compile. The header therefore has to say that a new member needs an unused number, and what happens without one.

On the calling side, the code that switches on SelectedSubTypeEnum.font or TargetTypeEnum.msix, and the code that compares against NextFastPackageTypeEnum.appv, uses names and is unaffected. The metadata rows take their type from MetaDataType.rawshortcut.ToString() and its neighbours, which yields the member name, so the spelling and lower case of every name matter and I keep each one untouched.

For layout I keep the members in their present order with several to a line, in small groups. One member per line would stretch the longest list to 33 lines for little gain. SelectedTypeEnum and TargetTypeEnum are single-line declarations today, and with numbers they become too long for that, so they get the same braces and indentation as the others. The closing brace that currently hangs behind appmasking moves to its own line.

A test should pin the complete table of names and numbers for all five types, not merely the endpoints, since a swapped pair in the middle would leave the ends correct. It should also check for each type that there are as many distinct values as names: 33, 6, 10, 25 and 21 respectively. That second check catches the forgotten number described above, which the compiler lets through. One assertion that default(SelectedSubTypeEnum) is still nothing is worth having as well, because unset fields depend on the zero.

@@ -1,8 +1,11 @@
 /*
  * Defines enumerations nested in clsNextFastPackage that name package kinds, deployment targets,
- * metadata keys and executable machine types. They hold no logic. Each member's numeric value
- * comes from its position unless it is given explicitly, so inserting or reordering members shifts
- * the values of all later ones.
+ * metadata keys and executable machine types. They hold no logic. Every member states its numeric
+ * value, so the order in the source carries no meaning and a new member can stand beside its
+ * relatives. Give a new member a number its enumeration has never used: without one it takes the
+ * value of the member above it plus one, which may already belong to another member, and the
+ * compiler accepts that silently. Never renumber a member and never reuse the number of a removed
+ * one, because saved data and other assemblies may still hold the old value.
  */
 using Newtonsoft.Json;
 using Ionic.Zip;
@@ -61,17 +64,28 @@
         /// </summary>
         public enum SelectedSubTypeEnum
         {
-            nothing, windowsdriver, pedriver, psfx, 
-            printerconfig, printerdriver, msitomsix, legacytomsix,
-            msitoappv, legacytoappv, appvtomsix, office, 
-            chromeextension, edgeextension, 
-            msstore, msstorexp, winget, patching, patchuninstall,
-            shortcut, uninstallsoftware, font, certificate, emptylegacy, macos, ppkg, 
-            portable, wlan, vsix, macosportable, aiprompt, 
-            applocker,appmasking}
-        public enum SelectedTypeEnum { nothing, package, script, driver, convert, special }
+            nothing = 0, windowsdriver = 1, pedriver = 2, psfx = 3,
+            printerconfig = 4, printerdriver = 5, msitomsix = 6, legacytomsix = 7,
+            msitoappv = 8, legacytoappv = 9, appvtomsix = 10, office = 11,
+            chromeextension = 12, edgeextension = 13,
+            msstore = 14, msstorexp = 15, winget = 16, patching = 17, patchuninstall = 18,
+            shortcut = 19, uninstallsoftware = 20, font = 21, certificate = 22,
+            emptylegacy = 23, macos = 24, ppkg = 25,
+            portable = 26, wlan = 27, vsix = 28, macosportable = 29, aiprompt = 30,
+            applocker = 31, appmasking = 32
+        }
 
-        public enum TargetTypeEnum { nothing, legacy, appv, msi, silent, msix, msu, macos, portable, macosportable }
+        public enum SelectedTypeEnum
+        {
+            nothing = 0, package = 1, script = 2,
+            driver = 3, convert = 4, special = 5
+        }
+
+        public enum TargetTypeEnum
+        {
+            nothing = 0, legacy = 1, appv = 2, msi = 3, silent = 4,
+            msix = 5, msu = 6, macos = 7, portable = 8, macosportable = 9
+        }
 
 
         /// <summary>
@@ -80,9 +94,13 @@
         /// </summary>
         public enum  NextFastPackageTypeEnum
         {
-            nothing, appv, basic, certificate, chromeextension, edgeextension, font, msi, 
-            macos, msix, msu, office, patchuninstall, pedriver, psfx, script, shortcut, silent, 
-            windowsdriver, ppkg, msstore, msstorexp, winget, wlan, vsix
+            nothing = 0, appv = 1, basic = 2, certificate = 3,
+            chromeextension = 4, edgeextension = 5, font = 6, msi = 7,
+            macos = 8, msix = 9, msu = 10, office = 11,
+            patchuninstall = 12, pedriver = 13, psfx = 14, script = 15,
+            shortcut = 16, silent = 17, windowsdriver = 18, ppkg = 19,
+            msstore = 20, msstorexp = 21, winget = 22,
+            wlan = 23, vsix = 24
         }
 
         /// <summary>
@@ -91,10 +109,13 @@
         /// </summary>
         public enum MetaDataType
         {
-            productname,productversion,manufacturer,productcode,releaseversion,languages,
-            architecture,internalversion,maininstallfolderx86,
-            maininstallfolderx64,maininstallexe,originalsoftwareid,hasuserdata
-            ,rawshortcut,virtualmappingitem,rawprogid,rawcontextmenu,rawextension,rawverb,rawapplication,rawcapability
+            productname = 0, productversion = 1, manufacturer = 2, productcode = 3,
+            releaseversion = 4, languages = 5, architecture = 6, internalversion = 7,
+            maininstallfolderx86 = 8, maininstallfolderx64 = 9, maininstallexe = 10,
+            originalsoftwareid = 11, hasuserdata = 12,
+            rawshortcut = 13, virtualmappingitem = 14, rawprogid = 15,
+            rawcontextmenu = 16, rawextension = 17, rawverb = 18,
+            rawapplication = 19, rawcapability = 20
         }
     }
 }
